Timeline registration always sends finished timelines to whatever bilingual content handler the container resolves. A host that wants timeline text to go elsewhere, for example to a preview or a word count, has to change the container's handler for everybody. Let the caller supply the source of the handler for timelines when registering, and reject a missing one straight away. Registration with only a container must behave as it does today.

The registration of `TimelinesParagraphUnitOutputService` hands over `c.Resolve<Framework.BilingualApi.IBilingualContentHandler>` as a method group. The choice of handler is therefore fixed to the container's own registration, and the only way to redirect timeline paragraph units is to change what the container returns for that interface. Other consumers of the same container probably resolve that interface too, so such a change would reach well beyond timelines. The service itself needs no work, because the comment above the registration says the method group becomes a Func. It already accepts a source of handlers and only the registration is rigid.

I add a second `Register` that takes the container and a `Func<Framework.BilingualApi.IBilingualContentHandler>`. An optional parameter on the existing method would look smaller, but it alters the signature, which breaks already compiled callers and any place that passes the method as a delegate. Asking the caller to register the output service again afterwards is not attractive either: it depends on how the container treats a repeated registration, and it makes the caller repeat this construction. Taking a ready handler instead of a Func would lose the present behaviour of asking for a handler each time one is needed.

Both entry points need the remaining registrations, so those move under a private `RegisterParsing` that each calls after registering the output service. The order stays the same, with the output service first and the shared `TimelineParserContext` following. Keeping one body matters here, since the comment at its start says the routes must share one context, and a second copy of the registrations could drift from that. The new signature also needs `using System;` for `Func` and `ArgumentNullException`.

Take a container whose registered handler is A. With `Register(container)`, the output service asks the container and gets A, now and afterwards. If a host wants timelines to go to B, there is at present no argument through which to say so. With `Register(container, () => B)` the output service receives that Func and gets B, while anything else that resolves the interface from the container still gets A. If the host passes a Func that returns a new handler on every call, each request from the service produces a new one, just as a resolve from the container may. A null Func throws `ArgumentNullException` before anything is registered, so the container is not left half filled; without that check the mistake would surface only later, when the service is built or used.

A test should resolve the output service after each form of registration and check which handler receives the paragraph units, including that the supplied Func is not called during registration itself. It should also check that the null case leaves the container untouched, and that `TimelineParserContext` resolves to the same instance twice under both forms.

@@ -6,6 +6,7 @@
  * invoked. The dispatcher configurations receive the container itself, so they resolve their
  * routes when Configure runs.
  */
+using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Services;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Common.Text;
@@ -26,7 +27,36 @@
             // construction.
             container.Register(c => new TimelinesParagraphUnitOutputService(
                 c.Resolve<GarletorFrameworkService>(), c.Resolve<Framework.BilingualApi.IBilingualContentHandler>));
+            RegisterParsing(container);
+        }
 
+        /// <summary>
+        /// Registers the same services as <see cref="Register(Container)"/>, but finished timelines
+        /// go to the content handler returned by the given factory, not to the container's own.
+        /// </summary>
+        /// <param name="container">The container to register the services in.</param>
+        /// <param name="contentHandlerFactory">Supplies the content handler for timelines.</param>
+        public static void Register(
+            Container container,
+            Func<Framework.BilingualApi.IBilingualContentHandler> contentHandlerFactory)
+        {
+            if (contentHandlerFactory == null)
+            {
+                throw new ArgumentNullException(nameof(contentHandlerFactory));
+            }
+
+            // The factory is passed on uncalled, so the output service still asks for a handler
+            // each time it needs one.
+            container.Register(c => new TimelinesParagraphUnitOutputService(
+                c.Resolve<GarletorFrameworkService>(), contentHandlerFactory));
+            RegisterParsing(container);
+        }
+
+        /// <summary>
+        /// Registers the timeline parsing services shared by both ways of registering.
+        /// </summary>
+        private static void RegisterParsing(Container container)
+        {
             // The only registration marked single instance here. The relation routes, the cache
             // routes and TimelineRoute all resolve TimelineParserContext, and they must share the
             // same caches, timelines and paths.
